When a round ends, the spell bar keeps showing the finished round's spells and their cooldown displays, even though the spell instances have been destroyed. Ending a round should leave every spell bar slot empty, the same as a slot with no spell selected.

EndRound walks every slot, destroys the spell's game object and nulls the slot. It does not touch the spell bar. Each indicator was last initialised by Init with that slot's definition, and the spell was given the indicator's SpellCooldown through SetCooldownUI. After EndRound, the indicator still shows a spell that no longer exists, and its cooldown display stays frozen wherever the spell left it. The game manager calls EndRound on its own when a round finishes, not only through Init, so this stale state is what the player sees between rounds.

Init already has a way to express "nothing in this slot": it calls Initialize(null) on the indicator for empty slots. EndRound should do the same for every index, using the cached spellBar and GetSpellIndicator(i) in the same null-tolerant way Init does. I reset every indicator rather than only the slots that held an instance. A slot whose definition has no prefab is also initialised with that definition, yet spells[i] stays null for it.

Destroy only takes effect at the end of the frame, so the spell object could still run this frame and write to the cooldown display right after the indicator is reset. To avoid that, the spell is first detached with SetCooldownUI(null). That call already accepts null, because Init passes null when there is no indicator.

Edge cases. On the very first Init, EndRound runs before spellBar is looked up, so spellBar is null and the reset is skipped. When the bar returns no indicator for an index, the null-conditional call skips it. When Init runs, it calls EndRound, so each indicator is now cleared and then immediately re-initialised with its definition. That should be harmless, assuming Initialize fully reinitialises, which still has to be checked. Example: slot 0 holds a spell mid-cooldown. Today, EndRound leaves indicator 0 showing that spell and its partial cooldown. With the new lines, indicator 0 receives Initialize(null) and matches an empty slot. A test should pin down that after Init with one selected spell followed by EndRound, every indicator is in the empty state and the destroyed spell no longer holds a cooldown display.

@@ -3,8 +3,8 @@
  * indicator and casts slots on input. Init first calls EndRound to clear the previous round. It
  * then reads each slot's selected definition and initialises the matching indicator even when the
  * slot is empty. A spell is instantiated only when the definition has a prefab. StartCooldowns and
- * Update work on whatever Init stored and skip empty slots, and EndRound destroys the instances
- * and nulls every slot.
+ * Update work on whatever Init stored and skip empty slots, and EndRound detaches and destroys the
+ * instances, nulls every slot and returns every indicator on the spell bar to its empty state.
  */
 using UnityEngine;
 
@@ -76,10 +76,17 @@
         {
             if (spells[i] != null)
             {
+                // Detach the cooldown display first: Destroy only takes effect at the end of the
+                // frame, and the spell must not write to an indicator that is being reset.
+                spells[i].SetCooldownUI(null);
                 Destroy(spells[i].gameObject);
             }
 
             spells[i] = null;
+            // Return the indicator to its empty-slot state so the bar does not keep showing the
+            // finished round's spell once the instance is gone.
+            SpellIndicatorUI indicator = spellBar != null ? spellBar.GetSpellIndicator(i) : null;
+            indicator?.Initialize(null);
         }
     }
 
